The reader picks the slot with the larger version header and stays with it. If that slot's header is intact but its payload is cut short or damaged, the reads fail and the caller has no way to reach the other slot, so good older data goes unused.

A caller that hits a bad payload should be able to move the same reader to the start of the other slot's payload, once, and be told plainly when that is not possible. It should also be able to see which version it is reading. Which slot opens first must not change.

The point of keeping two numbered slots is that one bad write should not cost all the data. The present choice only honours that for the header. The constructor compares v1 and v2, opens filename.1 when v1 is larger and filename.2 otherwise, and from then on every read goes to that one stream. Nothing in the class remembers which slot was taken, and nothing lets a caller ask for the other.

The header is four bytes at the very front of the file, so it is the part most likely to survive an interrupted write. A slot can therefore carry the larger version and still have a payload that ends halfway through a string. The comparison cannot notice that, because only the two integers take part in it.

Take filename.1 with version 5 and a truncated string, and filename.2 with version 4 and a complete payload. Under the present lines v1>v2 holds, filename.1 is opened, version becomes 5, and the caller's ReadString throws EndOfStreamException. Building a second reader on the same name repeats the same comparison and lands on the same broken slot. The sound version 4 data is there but unreachable through this class.

Only the caller can tell that a payload is bad. The reader hands out integers and strings in sequence and has no idea how many belong to a complete record, or whether a value makes sense. So I do not want the constructor to try validating payloads; it would need a length or checksum in the stored files, and the format has to stay as it is. The right shape is an explicit step the caller takes after its own read has failed.

I considered a constructor option that opens the older slot from the start. It would work, but the caller would have to dispose the first reader, build a second and pass the choice along, and the two version headers would be compared again, possibly with a different outcome if something has been written in between. A method on the existing reader knows exactly which slot has just failed and simply takes the other one, so I prefer FallBack.

For that the reader has to remember two things it currently drops: the base filename and the slot number. I store the filename at the top of the constructor, before anything is opened, and set slot in each branch that chooses a file. The open itself then goes through a small OpenSlot helper with the same FileMode.Open as today. The choice is untouched: v1=5 and v2=4 still gives filename.1, and 4 against 4 still gives filename.2.

The branch for a single slot follows the same pattern. With only filename.1 present, slot is 1, and with only filename.2 it is 2. When neither exists, slot is 1 and the open of the missing filename.1 throws from the constructor just as it does now. The comment there talks about File.Open directly, so I reword it slightly to match the shared open below it.

Inside FallBack the order of operations matters. I open the other slot and read its header into local variables first, and only when both have worked do I close the current reader and stream and swap the new ones in. If the other slot turns out to be useless, the caller still holds the reader it had, at the position it had reached. Closing first would leave an object with nothing behind it whenever the second open failed.

With the earlier example, the new lines give this: slot is 1, so other is 2, filename.2 exists, its header reads 4, the swap happens and the method returns true. Version now gives 4, and the next ReadString starts at the first payload value of filename.2. The caller must throw away whatever it had already taken from the version 5 payload, since reading starts over; I say so in the comment above the method.

There are several ways the move can be impossible, and they all answer false. If only filename.1 exists, the File.Exists check ends it quietly, because a missing second slot is a normal state rather than an error. If filename.2 is only two bytes long, ReadInt32 throws, the exception is logged through FSLogger.Error as the constructor does for its own header failures, the half-opened objects are disposed, and the result is false. A slot that is locked by someone else at that moment takes the same route.

The move should happen only once per reader. If a second call went back to the first slot, a caller looping on "load, and fall back if that fails" would bounce between two broken files for ever. A fellBack flag, set only after a successful swap, makes the second call return false, so such a loop ends after both slots have been tried. A failed attempt leaves the flag alone, which costs nothing because that attempt already returned false.

A disposed reader is the one case where false would be the wrong answer. Going ahead would open a fresh stream on an object whose owner has already finished with it, and probably nobody would close it. The disposedValue field already exists, so FallBack throws ObjectDisposedException when it is set. After a normal fall back, the reader and stream fields point at the new objects, so the usual Dispose closes the right ones.

I also expose the version, which the constructor already records in a private field. Once a reader can end up on older data, the caller has a real need to know which version it got, for instance to warn that the latest save was lost. Version is read-only and follows the swap. It is 0 when the header of the slot chosen at the start could not be read, because the field starts at 0 and the failed read never assigns it.

Tests should pin the version 5 and version 4 pair first: a truncated payload in filename.1, then a true result, Version 4 and the complete payload from filename.2. After that come the tie, which must open filename.2 and fall back to filename.1, a lone slot returning false, and a two-byte second slot returning false while the first remains readable from where it stood. A second call after a success must return false, and a call after Dispose must throw. Existing callers need no change, since the constructor's signature and its choice of slot are the same.

@@ -4,6 +4,8 @@
  * reads both headers, keeps the slot with the larger version and leaves the stream just after the
  * header. When only one slot exists, it uses that one. ReadInt32 and ReadString then read the
  * payload in the order it was written, and Dispose closes the reader and the stream.
+ * When the payload of the chosen slot turns out to be damaged, FallBack moves the reader to the
+ * other slot, once, and Version tells which version is being read.
  */
 using System;
 using System.IO;
@@ -18,11 +20,15 @@
     private Stream stream = null;
     private BinaryReader reader = null;
     private int version = 0;
+    private string filename = null;
+    private int slot = 0; // number of the open slot file, 1 or 2
+    private bool fellBack = false;
 
     public FSBinaryReader(string filename)
     {
         FSPrivilegeUtil.PrivilegeChecker();// for checking caller api's privilege
         FSLogger.DebugC("FSBinaryReader : " + filename);
+        this.filename = filename;
 
         FileInfo file1 = new global::System.IO.FileInfo(filename+ ".1");
         FileInfo file2 = new global::System.IO.FileInfo(filename+ ".2");
@@ -71,14 +77,15 @@
           // filename.1.
           if(v1>v2)
           {
-            stream = File.Open(filename + ".1", FileMode.Open);
+            slot = 1;
             version = v1;
           }
           else
           {
-            stream = File.Open(filename + ".2", FileMode.Open);
+            slot = 2;
             version = v2;
           }
+          stream = OpenSlot(slot);
 
           reader = new BinaryReader(stream);
           try
@@ -96,18 +103,19 @@
         {
           if(file1.Exists)
           {
-            stream = File.Open(filename + ".1", FileMode.Open);
+            slot = 1;
           }
           else if(file2.Exists)
           {
-            stream = File.Open(filename + ".2", FileMode.Open);
+            slot = 2;
           }
           else
           {
-            // Neither slot exists here, and File.Open with FileMode.Open throws for a missing
-            // file, so the constructor fails at this point.
-            stream = File.Open(filename + ".1", FileMode.Open);
-          }
+            // Neither slot exists here, and opening a missing file with FileMode.Open throws,
+            // so the constructor fails at the open below.
+            slot = 1;
+          }
+          stream = OpenSlot(slot);
 
           reader = new BinaryReader(stream);
 
@@ -130,6 +138,77 @@
     public string ReadString()
     {
       return reader.ReadString();
+    }
+
+    // Version header of the slot being read, or 0 when that header could not be read.
+    public int Version
+    {
+      get { return version; }
+    }
+
+    // Moves the reader to the start of the payload in the other slot, for a caller that found the
+    // payload of the current slot damaged. Values read so far belong to the damaged slot and should
+    // be dropped. Returns false, and leaves the reader where it is, when the other slot is missing
+    // or unreadable, or when the reader has already fallen back once.
+    public bool FallBack()
+    {
+      if(disposedValue)
+      {
+        throw new ObjectDisposedException(nameof(FSBinaryReader));
+      }
+
+      // Only one move is allowed, so a caller that retries in a loop cannot alternate for ever
+      // between two damaged slots.
+      if(fellBack)
+      {
+        return false;
+      }
+
+      int other = (slot == 1) ? 2 : 1;
+      if(!File.Exists(SlotPath(other)))
+      {
+        return false;
+      }
+
+      Stream otherStream = null;
+      BinaryReader otherReader = null;
+      int otherVersion = 0;
+      try
+      {
+        otherStream = OpenSlot(other);
+        otherReader = new BinaryReader(otherStream);
+        otherVersion = otherReader.ReadInt32();
+      }
+      catch(Exception e)
+      {
+        FSLogger.Error(e);
+        otherReader?.Dispose();
+        otherStream?.Dispose();
+        return false;
+      }
+
+      FSLogger.DebugC("Fall back from version " + version + " to " + otherVersion);
+
+      // The current slot is closed only now that the other one is known to be usable.
+      reader.Dispose();
+      stream.Dispose();
+
+      stream = otherStream;
+      reader = otherReader;
+      version = otherVersion;
+      slot = other;
+      fellBack = true;
+      return true;
+    }
+
+    private string SlotPath(int number)
+    {
+      return filename + "." + number;
+    }
+
+    private Stream OpenSlot(int number)
+    {
+      return File.Open(SlotPath(number), FileMode.Open);
     }
 
 
